Document types can only be looked up by their numeric Codigo. Text that a person types, or that arrives in an imported sheet, cannot be turned into a type, and comparing it with Nome is fragile because some names use a hyphen and others an en dash after the number. We want to find a type from its number, its description, or both joined by either dash, ignoring case and surrounding spaces. Text that matches nothing, or whose number and description disagree, should give null, as unknown codes do now. Existing names, codes and lookups must stay as they are.

The only way to resolve a type today is Tipo(int), which checks dicionario for the code and returns null when it is absent. That suits callers that already hold a number, and the IRPF service is one: it passes a stored document type code. Nothing here helps a caller that holds text. Such a caller has to go through Tipos() and compare each Nome itself.

That comparison is harder than it looks. Nome carries both the number and the description, and the separator between them is not consistent: NotaFiscal is "1 - Nota Fiscal" with a hyphen, while Fatura is "2 – Fatura" with an en dash. On most fonts the two are barely distinguishable, and a keyboard normally produces the hyphen. So someone who types "2 - Fatura" has written what they see on the screen, and a plain string comparison with Nome still fails.

The tempting fix is to make every Nome use the same dash. I don't want that. Nome is display text, and probably also ends up in lists and reports, so altering it changes output that nobody asked to change. It also solves only one of the mismatches: a lone "Fatura", a lone "2" or a lower-case "fatura" would still not match. Being tolerant when reading the text leaves the names untouched and covers all of these forms.

I prefer a separately named method, TipoPorTexto, to a string overload of Tipo. The rules differ enough to deserve their own name, and an overload could make existing uses of Tipo as a method group ambiguous. The method splits the text at the first hyphen or en dash, into at most two parts. If the first part is a plain number, it goes through the existing Tipo(codigo), so there is still one rule for codes. If it is not, the whole trimmed text is treated as a description and looked up in a second dictionary, porDescricao, which ignores case.

The descriptions in that dictionary come from Nome, by taking what follows the separator. Writing them out a second time beside each instance would let the two drift apart. The price is a constraint on initialization: static fields initialize in textual order, so the separators array has to exist before porDescricao is built, and tipos has to exist as well. I place the separators right after the Nome property, above the instances, and say so in the comment, since moving the array lower would make the split run with a null separator list, which means splitting on white space. A repeated description would throw at startup, just as a repeated Codigo already does.

Take "2 - Fatura" with a hyphen. At present Tipo cannot accept it, and comparing it with Fatura's Nome gives false because that name holds an en dash. With the new method it splits into "2 " and " Fatura"; the number gives Fatura, the description gives Fatura, and Fatura is returned. For " nota fiscal " there is no separator and the text is not a number, so the trimmed text goes to porDescricao and gives NotaFiscal. A lone "2" returns Fatura through the code alone.

The contradictory case needs a decision. "1 - Fatura" names one type by number and another by description. Trusting the number would be simple, but it would quietly file a document under a type that the text itself disputes, so I return null. The same rule makes "2 -" with nothing after the dash give null, because an empty description matches no type. An unknown number such as "9" gives null from Tipo, and "9 - Fatura" gives null as well, since the missing type doesn't equal Fatura.

For parsing I allow digits only, under the invariant culture, so the result doesn't depend on the machine's settings. "-1" splits into an empty first part and falls through to a description lookup that finds nothing. A number too large for an int fails to parse and ends the same way, with null and no exception. Null, empty and blank text return null at the start. I don't collapse repeated spaces inside a description; that is a looser match than I want without a clear need.

The comment in Tipos() speaks of a single dictionary that keeps its startup contents when a caller alters the shared list. With two of them it has to speak of both, and the opening description should mention lookup by text. Tests should pin each type's own Nome resolving to itself, the same name with the other dash, number alone, description alone in another case, the disagreeing pair, and blank or unknown text giving null. A check that Tipo(4) still gives Contrato and Tipo(0) still gives null guards the existing path.

@@ -1,9 +1,12 @@
 /*
  * Lists six document types identified by a numeric Codigo, with Nome as display text that begins
- * with the same number, and resolves them by Codigo. Unlike the other value types here, equality
- * and hashing use Codigo, so two instances with the same Codigo match whatever their Nome.
+ * with the same number, and resolves them by Codigo or by typed text. Unlike the other value types
+ * here, equality and hashing use Codigo, so two instances with the same Codigo match whatever
+ * their Nome.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Constants.VO
@@ -12,6 +15,12 @@
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Some names put a hyphen after the number and others an en dash, so both count as the
+        /// separator. This must stay above porDescricao, whose initializer reads it.
+        /// </summary>
+        private static readonly char[] separadores = { '-', '–' };
 
         public static TipoDeDocumentoLCDPRVO NotaFiscal = new TipoDeDocumentoLCDPRVO(1, "1 - Nota Fiscal");
         public static TipoDeDocumentoLCDPRVO Fatura = new TipoDeDocumentoLCDPRVO(2, "2 – Fatura");
@@ -30,6 +39,13 @@
         /// the six instances so it holds no nulls.
         /// </summary>
         private static readonly Dictionary<int, TipoDeDocumentoLCDPRVO> dicionario = tipos.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// Keyed by the part of Nome after the separator, ignoring case. Every Nome needs a separator
+        /// and a description of its own, or building this throws.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeDocumentoLCDPRVO> porDescricao =
+            tipos.ToDictionary(t => t.Nome.Split(separadores, 2)[1].Trim(), StringComparer.OrdinalIgnoreCase);
 
         public TipoDeDocumentoLCDPRVO()
         {
@@ -79,11 +95,46 @@
             return dicionario.ContainsKey(codigo) ? dicionario[codigo] : null;
         }
 
+        /// <summary>
+        /// Finds the type that a typed or imported text refers to, or null when none matches. Accepts
+        /// the number, the description, or both joined by a hyphen or an en dash, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static TipoDeDocumentoLCDPRVO TipoPorTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string[] partes = texto.Split(separadores, 2);
+
+            if (!int.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int codigo))
+            {
+                return TipoPorDescricao(texto);
+            }
+
+            TipoDeDocumentoLCDPRVO tipo = Tipo(codigo);
+
+            if (partes.Length == 1)
+            {
+                return tipo;
+            }
+
+            // A text such as "1 - Fatura" contradicts itself, so it gives null rather than a guess.
+            return tipo == TipoPorDescricao(partes[1]) ? tipo : null;
+        }
+
+        private static TipoDeDocumentoLCDPRVO TipoPorDescricao(string descricao)
+        {
+            return porDescricao.TryGetValue(descricao.Trim(), out TipoDeDocumentoLCDPRVO tipo) ? tipo : null;
+        }
+
         public static List<TipoDeDocumentoLCDPRVO> Tipos()
         {
             // Returns the shared static list itself, not a copy. A caller that adds or removes
-            // items changes it for every later caller, while the dictionary built at startup stays
-            // as it was.
+            // items changes it for every later caller, while the dictionaries built at startup stay
+            // as they were.
             return tipos;
         }
     }
